In headers and footers, a `color` attribute on a text is silently ignored and the text prints without it, although a font built from the full set of font attributes honours the same value. Page numbers there that fall back to the default font lose both `color` and `style`.

Please make `color` work for header and footer text, including dates, and make both attributes work for those page numbers. Elements without these attributes should look as they do today. A malformed six-character colour may raise the same error as it already does elsewhere. The total page count is out of scope.

There are two ways a font comes into being here, and they disagree about colour. `CreateFont` reads `attributes["color"]`, strips any `#`, and, when six characters remain, parses them as hex into a `BaseColor`, starting from black. `GetFontWithStyle` takes the already resolved base font and size, reads the style, and returns a `Font` with three arguments. It never looks at `color`, so whatever the author wrote is dropped without a word.

The page number branch has the same hole in a different shape. For both header and footer it assigns `fnt ?? new Font(baseFontAndSize.Font, baseFontAndSize.Size)`. When `fnt` is there, it carries style and colour. When it is null, which is probably the case whenever the element names no font, the fallback knows only font and size. So `style="bold" color="#FF0000"` on a page number works or vanishes depending on whether an unrelated attribute is present, which is hard for a template author to guess.

The cleanest cure is to let `GetFontWithStyle` be the place where base font, size, style and colour come together, and to use it for the two page number fallbacks as well. Header and footer texts, and dates written there, probably all obtain their font from that method already, so they should pick up the colour without further work; I still have to check that no other path builds its own font. Passing the result of `CreateFont` into the text writers instead would be a poorer fit, because `fnt` can be null and the default font would then still need separate colour handling.

For the parsing I do not want a second copy of the hex rule, so I move it out of `CreateFont` into `ParseColor`. The one decision there is the default. `CreateFont` wants black when nothing usable is given, whereas `GetFontWithStyle` sets no colour at all today. If the helper returned black, every header text would start to carry an explicit colour it does not have now. So `ParseColor` returns null for a missing, empty or wrong-length value, and `CreateFont` adds `?? BaseColor.Black` itself. Its results stay exactly as they are.

Take a header text with `color="#FF0000"` and `style="bold"`. At present `GetFontWithStyle` yields a bold font with no colour. With the new code the `#` is removed, `FF0000` has length six, it parses to 16711680, and the font is bold and red. A page number with the same attributes and a null `fnt` currently gets a plain font with neither property; afterwards it gets the same bold red font as the text beside it. If `fnt` is not null, the left side of `??` wins as before.

The edge cases follow the existing rule. `color="red"` has three characters, so the helper returns null and the text prints uncoloured, as today. `color="yellow"` has six characters but is not hex, so `int.Parse` throws a `FormatException`. `CreateFont` already behaves that way, but a header text with that value is merely ignored now, so such a template would begin to fail. I accept that rather than swallow the error: softening the parse would also change what `CreateFont` does, and two different rules for one attribute would bring back the inconsistency I am removing.

A page number with no style goes through the style parsing with an empty string instead of skipping it. That should give an ordinary upright font, so I expect no visible difference, but it deserves a look in a rendered page. The fonts are handed to `_pageEventHandler`, and I assume it draws with the whole `Font` and not only its base font; since it already receives coloured fonts through `fnt`, that is probably so, yet it has to be checked. The creator only constructs the handler with a document and a writer, so it needs no change.

Tests should pin down a header text and a footer text with `#FF0000` and with `FF0000`, a page number with colour and style but no font in each of the two areas, and the same elements without either attribute to show that nothing shifts. One more case should hold an element with a font and no colour at black, since that default now sits in `CreateFont` next to the call.

@@ -219,16 +219,7 @@
             bool embedded = string.IsNullOrEmpty(attributes["embedded"]) || Convert.ToBoolean(attributes["embedded"]);
             string style = attributes[FontStyleAttribute];
 
-            string colorName = attributes["color"];
-            var baseColor = BaseColor.Black;
-            if (!string.IsNullOrEmpty(colorName)) {
-                if (colorName.IndexOf('#') != -1) {
-                    colorName = colorName.Replace("#", string.Empty);
-                }
-                if (colorName.Length == 6) {
-                    baseColor = new BaseColor(int.Parse(colorName, NumberStyles.AllowHexSpecifier));
-                }
-            }
+            var baseColor = ParseColor(attributes["color"]) ?? BaseColor.Black;
             var fontStyle = ParseFontStyle(style ?? string.Empty);
 
             return new Font(BaseFont.CreateFont(fontFamily, encoding, embedded), size, fontStyle, baseColor);
@@ -262,6 +253,21 @@
             return n;
         }
 
+        // parses a color given as RRGGBB or #RRGGBB
+        // returns null if there is no such value, the caller decides about the default
+        static BaseColor ParseColor(string colorName) {
+            if (string.IsNullOrEmpty(colorName)) {
+                return null;
+            }
+            if (colorName.IndexOf('#') != -1) {
+                colorName = colorName.Replace("#", string.Empty);
+            }
+            if (colorName.Length != 6) {
+                return null;
+            }
+            return new BaseColor(int.Parse(colorName, NumberStyles.AllowHexSpecifier));
+        }
+
         void ProcessEndElementBarcode() {
             _startWithBarcode = false;
             if (!_startWithBarcodeEanSupp) {
@@ -483,7 +489,7 @@
             int rotation = attributes["rotation"] == null ? 0 : Convert.ToInt32(attributes["rotation"]);
             if (_isHeaderTag) {
                 _pageEventHandler.HeaderInsertPageNumber = true;
-                _pageEventHandler.HeaderPageNumberFont = fnt ?? new Font(baseFontAndSize.Font, baseFontAndSize.Size);
+                _pageEventHandler.HeaderPageNumberFont = fnt ?? GetFontWithStyle(baseFontAndSize, attributes);
                 _pageEventHandler.HeaderPageNumberPosX = xPos;
                 _pageEventHandler.HeaderPageNumberPosY = yPos;
                 _pageEventHandler.HeaderPageNumberAlignment = align;
@@ -491,7 +497,7 @@
             }
             else if (_isFooterTag) {
                 _pageEventHandler.FooterInsertPageNumber = true;
-                _pageEventHandler.FooterPageNumberFont = fnt ?? new Font(baseFontAndSize.Font, baseFontAndSize.Size);
+                _pageEventHandler.FooterPageNumberFont = fnt ?? GetFontWithStyle(baseFontAndSize, attributes);
                 _pageEventHandler.FooterPageNumberPosX = xPos;
                 _pageEventHandler.FooterPageNumberPosY = yPos;
                 _pageEventHandler.FooterPageNumberAlignment = align;
@@ -567,7 +573,9 @@
         private static Font GetFontWithStyle(BaseFontAndSize baseFontAndSize, INullValueDictionary<string, string> attributes) {
             var style = attributes[FontStyleAttribute];
             int fontStyle = ParseFontStyle(string.IsNullOrWhiteSpace(style) ? string.Empty : style);
-            return new Font(baseFontAndSize.Font, baseFontAndSize.Size, fontStyle);
+            // without a color the font stays uncolored
+            var fontColor = ParseColor(attributes["color"]);
+            return new Font(baseFontAndSize.Font, baseFontAndSize.Size, fontStyle, fontColor);
         }
 
         private BaseFontAndSize GetBaseFontAndSize(INullValueDictionary<string, string> attributes) {
